The six batch alert searches in AllergyService send every id exactly as the caller supplies it. Callers often build these id sets by merging several sources, such as products from different prescription lines. When that happens the same product, group, allergy or molecule id can appear more than once. Each repeat is marshaled again and checked again by the native search.

I would like an opt-in switch on the service that drops repeated ids before these calls. It should keep the first occurrence of each id and the callers' order. It must be off by default, so existing callers keep sending exactly what they send today.

Each of the six batch methods builds its arrays the same way: `var arr1 = new List<int>(...).ToArray();` for the first id set and the same for the second. The counts passed to the native export are then read straight from those arrays with `arr1.Length` and `arr2.Length`. Nothing between the caller's sequence and the native call touches its content. Whatever repeats the caller passes in therefore reach the native side unchanged.

That is correct as a default. It also means a caller who merges ids from several places has to dedupe them first, at every call site. If they don't, they pay for repeated work in the native search. They probably also get repeated couples back in the result lists, although that depends on the native export and still has to be checked against real data.

Take one call to GetAlertsOnAllergiesClass with productIds {12, 12, 40} and allergyIds {5, 5}. Under the present lines the first array is [12, 12, 40], sent with count 3, and the second is [5, 5], sent with count 2. With the new switch turned on, the same call sends [12, 40] with count 2 and [5] with count 1. With the switch left off it still sends [12, 12, 40] and [5, 5], exactly as now.

I want this as state on the service rather than as a new parameter. The class already holds its configuration that way: GetInstance stores `vapi` on the instance, and every search reads that field. Adding a boolean parameter would mean new signatures on six public methods. Changing existing signatures could break callers. Adding overloads would double the surface for one small behaviour.

So I add a private `removeDuplicateIds` field next to `vapi` and expose it as a public `RemoveDuplicateIds` property. Callers have to set it by that name, so the name matters. The property's summary has to say the same thing the `vapi` summary implies. GetInstance returns the same instance to every holder, so turning the switch on affects all later batch searches everywhere. It is not a per-caller setting.

The array building moves into one private helper, `ToIdArray`, and all six methods call it for both arguments. Doing it inline six times would repeat a loop twelve times. The helper also makes it certain that every batch search honours the flag. Missing one of the six would leave the option half-working, which is worse than not having it. The helper is only ever handed the caller's sequence.

The helper first does `new List<int>(ids)`, just as the present lines do. That keeps the documented null behaviour intact. The comment in GetAlertsOnAllergiesClass says a null sequence throws ArgumentNullException before any native call, and the List constructor is what throws it, in both modes. If the helper did `foreach` over the raw sequence first, a null would turn into a NullReferenceException in the dedupe path. That would quietly break the comment and the contract.

When the flag is off, the helper returns `all.ToArray()`. That is the same sequence of operations as today, so the arrays are element for element what they are now.

When the flag is on, the helper walks the list once with a HashSet<int>. It appends an id to the output only when `seen.Add(id)` returns true. This keeps the first occurrence of each id and the original relative order. I avoid LINQ's Distinct for two reasons. Its ordering is not documented as stable. It would also need a System.Linq import that the file does not have today. HashSet and List come from System.Collections.Generic, which is already imported.

Order matters here because the native search may report couples in input order. A caller that lays out results by product should see the same ordering whether or not it dedupes. Only the repeats should disappear.

Edge cases stay simple. An empty sequence still becomes a zero-length array with count 0, in both modes. A sequence with no repeats is copied unchanged, so turning the flag on costs only the hashing pass. The comment that the counts are read from the arrays just built stays true, because `arr1.Length` and `arr2.Length` still follow the helper's result. The count therefore always matches the shortened array. The single-id lookups, the name lookup and GetAllAllergies take no sequences, so the option does not touch them. The property summary says it applies to batch searches only. The bool is a plain field on a shared instance with no locking, the same as `vapi`. Flipping it while another thread is mid-search has the same looseness the class already accepts for the handle.

I also extend the example in the GetAlertsOnAllergiesClass summary so the documented input-to-array mapping covers the new mode. The existing example, {12, 40} and {5} giving counts 2 and 1, stays true because it contains no repeats.

Tests should pin down a few things. With the flag off, {12, 12, 40} reaches the native side as three elements. With it on, it arrives as [12, 40] with count 2, and {40, 12, 40} arrives as [40, 12], not in sorted order. A null sequence throws ArgumentNullException in both modes. The flag set through one reference returned by GetInstance is seen through another reference to the same instance. One test per export would confirm that all six batch methods go through the helper.

@@ -21,6 +21,39 @@
     /// </summary>
     private int vapi;
 
+    private bool removeDuplicateIds;
+
+    /// <summary>
+    /// When true, the batch searches drop repeated ids from each id set before it is sent, keeping
+    /// the first occurrence and the caller's order. Off by default, so ids are sent as given. The
+    /// setting lives on the shared instance returned by GetInstance and applies to every holder.
+    /// Single-id, name and paged lookups are not affected.
+    /// </summary>
+    public bool RemoveDuplicateIds
+    {
+      get { return removeDuplicateIds; }
+      set { removeDuplicateIds = value; }
+    }
+
+    /// <summary>
+    /// Copies an id sequence into the array handed to a batch export, dropping repeats when
+    /// RemoveDuplicateIds is set. A null sequence throws ArgumentNullException in both modes.
+    /// </summary>
+    private int[] ToIdArray(IEnumerable<int> ids)
+    {
+      var all = new List<int>(ids);
+      if (!removeDuplicateIds)
+        return all.ToArray();
+      var seen = new HashSet<int>();
+      var distinct = new List<int>(all.Count);
+      foreach (int id in all)
+      {
+        if (seen.Add(id))
+          distinct.Add(id);
+      }
+      return distinct.ToArray();
+    }
+
     [DllImport("dorroro.dll")]
     private static extern int AllergyService_getAlertsOnAllergiesClass(int vapi, int[] productIds, int nproductIds, int[] allergyIds, int nallergyIds);
 
@@ -72,15 +105,16 @@
 
     /// <summary>
     /// Sends both id sets in one native call. For example, productIds {12, 40} and allergyIds {5}
-    /// become arrays [12, 40] and [5], sent with counts 2 and 1.
+    /// become arrays [12, 40] and [5], sent with counts 2 and 1. With RemoveDuplicateIds set,
+    /// productIds {12, 12, 40} is also sent as [12, 40] with count 2.
     /// </summary>
     public ProductAllergyCoupleList GetAlertsOnAllergiesClass(IEnumerable<int> productIds, IEnumerable<int> allergyIds)
     {
       int p;
       // A null sequence throws ArgumentNullException before any native call. An empty sequence is
       // sent as a zero-length array with count 0.
-      var arr1 = new List<int>(productIds).ToArray();
-      var arr2 = new List<int>(allergyIds).ToArray();
+      var arr1 = ToIdArray(productIds);
+      var arr2 = ToIdArray(allergyIds);
       // The counts are read from the arrays just built, so they always match what is marshaled.
       p = AllergyService_getAlertsOnAllergiesClass(vapi, arr1, arr1.Length, arr2, arr2.Length);
       if (p != 0)
@@ -96,8 +130,8 @@
     public ProductMoleculeCoupleList GetAlertsOnAllergiesMolecules(IEnumerable<int> productIds, IEnumerable<int> moleculeIds)
     {
       int p;
-      var arr1 = new List<int>(productIds).ToArray();
-      var arr2 = new List<int>(moleculeIds).ToArray();
+      var arr1 = ToIdArray(productIds);
+      var arr2 = ToIdArray(moleculeIds);
       p = AllergyService_getAlertsOnAllergiesMolecules(vapi, arr1, arr1.Length, arr2, arr2.Length);
       if (p != 0)
         return new ProductMoleculeCoupleList(p);
@@ -112,8 +146,8 @@
     public CommonNameGroupAllergyCoupleList GetAlertsOnCommonNameGroupActivePrincipleAllergiesClass(IEnumerable<int> commonNameGroupIds, IEnumerable<int> allergyIds)
     {
       int p;
-      var arr1 = new List<int>(commonNameGroupIds).ToArray();
-      var arr2 = new List<int>(allergyIds).ToArray();
+      var arr1 = ToIdArray(commonNameGroupIds);
+      var arr2 = ToIdArray(allergyIds);
       p = AllergyService_getAlertsOnCommonNameGroupActivePrincipleAllergiesClass(vapi, arr1, arr1.Length, arr2, arr2.Length);
       if (p != 0)
         return new CommonNameGroupAllergyCoupleList(p);
@@ -128,8 +162,8 @@
     public CommonNameGroupMoleculeCoupleList GetAlertsOnCommonNameGroupActivePrincipleAllergiesMolecules(IEnumerable<int> commonNameGroupIds, IEnumerable<int> moleculeIds)
     {
       int p;
-      var arr1 = new List<int>(commonNameGroupIds).ToArray();
-      var arr2 = new List<int>(moleculeIds).ToArray();
+      var arr1 = ToIdArray(commonNameGroupIds);
+      var arr2 = ToIdArray(moleculeIds);
       p = AllergyService_getAlertsOnCommonNameGroupActivePrincipleAllergiesMolecules(vapi, arr1, arr1.Length, arr2, arr2.Length);
       if (p != 0)
         return new CommonNameGroupMoleculeCoupleList(p);
@@ -212,8 +246,8 @@
     public CommonNameGroupAllergyCouples SearchCommonNameGroupAllergyClassAlerts(IEnumerable<int> commonNameGroupIds, IEnumerable<int> allergyIds)
     {
       int p;
-      var arr1 = new List<int>(commonNameGroupIds).ToArray();
-      var arr2 = new List<int>(allergyIds).ToArray();
+      var arr1 = ToIdArray(commonNameGroupIds);
+      var arr2 = ToIdArray(allergyIds);
       p = AllergyService_searchCommonNameGroupAllergyClassAlerts(vapi, arr1, arr1.Length, arr2, arr2.Length);
       if (p != 0)
         return new CommonNameGroupAllergyCouples(p);
@@ -228,8 +262,8 @@
     public CommonNameGroupMoleculeCouples SearchCommonNameGroupAllergyMoleculeAlerts(IEnumerable<int> commonNameGroupIds, IEnumerable<int> moleculeIds)
     {
       int p;
-      var arr1 = new List<int>(commonNameGroupIds).ToArray();
-      var arr2 = new List<int>(moleculeIds).ToArray();
+      var arr1 = ToIdArray(commonNameGroupIds);
+      var arr2 = ToIdArray(moleculeIds);
       p = AllergyService_searchCommonNameGroupAllergyMoleculeAlerts(vapi, arr1, arr1.Length, arr2, arr2.Length);
       if (p != 0)
         return new CommonNameGroupMoleculeCouples(p);
